A bag on sale in the shop shows its price the same way whether or not the player can pay for it. The player learns that the balance is too low only by pressing buy and being sent off to a currency shop, and for a currency with no shop of its own the press does nothing. Show the price in a distinct color, red unless the designers pick another, whenever the balance is below it as the item is set up or shown again. An affordable price keeps its present look, and pressing buy must behave exactly as it does now.

When the bag is not owned, the sale branch of RefreshState turns the price object and the buy button on and the open button off, and that is all it does. Nothing there looks at the currency balance. The only balance check in these lines is in BuyBag, after the button sound has already played. So the item has the information it needs, but uses it only once the player has committed to a press.

The gap is easiest to see with numbers. With a price of 500 and a balance of 499, the item today shows its price in whatever color the prefab gives the text, with an active buy button; the press then falls through to the shop redirects. With a balance of 500 the item looks exactly the same, yet the press starts the purchase. After the change, the 499 case shows the price in red as soon as the item is refreshed, while the 500 case keeps the prefab's color. What the press does is unchanged in both.

I want the display and the purchase to agree on what affordable means, because a red price that still buys, or a normal one that redirects, would be worse than no hint at all. The comparison in BuyBag is a single expression: the quantity held under the price's currency key, greater than or equal to the price's value. I move it unchanged into CoversPrice and let both BuyBag and the new coloring call it. The boundary stays inclusive, so a balance exactly equal to the price counts as enough in both places.

The obvious alternative is to disable the buy button on a shortfall. I reject it because the press has a purpose in that state: the header says it jumps to the shop for the matching currency, and a disabled button would cut that route off. A separate warning icon would also work, but it needs a new object wired into the prefab before anything appears. Coloring the existing currencyValue text needs no new object, and a serialized color with a default of Color.red takes effect on existing prefabs, since Unity keeps the field initializer for a value the asset has not stored. Designers can still override it in the inspector.

To go back to the normal look I have to know what it was, so the text's own color must be remembered before the first tint. Awake looks like the natural place, but it does not run on an object instantiated under an inactive parent until that parent is activated, and Init can come first. In that case the remembered color would still be the default value, which is fully transparent, and the price would vanish. I therefore take it at the top of Init, where it is certain to precede any tint.

Init might also be called again on the same item with another bag. If the color were captured each time, a second call on an item whose price is currently red would store red as normal, and the price would never recover. The initialized flag is set only at the end of Init, as its comment says, so capturing only while it is false gives exactly one reading, taken from the untouched prefab color.

Bags with broken price data need care. RefreshState does not read the price today, so an empty price list or a price with several currencies cannot make it fail. Calling First on missing data there would introduce an exception where the item now survives. The coloring therefore compares only when there is at least one price and the first one holds exactly one currency; otherwise the text gets its normal color. BuyBag keeps reading the first entry as it does now.

The balance is read when the state is refreshed, not continuously. That covers Init and, going by the flag's comment, OnEnable after Init. A player who goes off to a currency shop and returns probably causes the item to be disabled and enabled again, which would update the color, though that depends on how the shop switches its sections and still has to be checked. If the balance changes while the item stays enabled, the color is stale until the next refresh, but the press reads the balance afresh and so stays correct. I say so in the method's comment.

Nothing changes for callers. BagShopController fetches the component and calls Init with a bag, and that signature stays. ShopTests finds a bag row through the field name bagName, so I leave every existing serialized field name alone. The one new demand is that the currency quantity is now looked up at display time too, through the same call BuyBag already makes.

A test should pin the boundary: price 500 with balances of 499 and 500, expecting the shortfall color and the prefab color respectively. It should then raise the balance, disable and enable the item, and expect the prefab color back. A second Init on a red item with an affordable bag is worth a case, as is a bag with no price, which should keep its normal color and not throw. Finally, a press at 499 must still not start a purchase.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop bag and lets the player buy it or open it. Init fills the name, description,
  * background and single-currency price. RefreshState then shows either the price and buy button or
- * the open button, depending on whether the inventory already holds the bag. Buying checks the
+ * the open button, depending on whether the inventory already holds the bag, and colors the price
+ * differently while the currency balance falls short of it. Buying checks the
  * currency balance, shows a loading popup, and opens the bag at once on success; on a shortfall it
  * jumps to the shop for the matching currency. Opening hands the bag to GachaBagSceneController
  * through a static and loads the gacha bag scene.
@@ -29,8 +30,16 @@
         [SerializeField] Image background;
         [SerializeField] Button buyButton;
         [SerializeField] Button openButton;
+        /// <summary>
+        /// Color of the price text while the currency balance does not cover the price.
+        /// </summary>
+        [SerializeField] Color shortfallPriceColor = Color.red;
 
         GachaBagData bagItem;
+        /// <summary>
+        /// Color the price text has in the prefab, used whenever the price is covered.
+        /// </summary>
+        Color normalPriceColor;
         /// <summary>
         /// Set only at the end of Init, because an instantiated item is enabled before Init runs;
         /// without the flag, OnEnable would refresh with no bag assigned.
@@ -61,6 +70,14 @@
         public void Init(GachaBagData bag)
         {
             bagItem = bag;
+
+            // Read once, before the first refresh can tint the text; a later Init on the same item
+            // could otherwise take the shortfall color for the normal one. Awake is no safe place
+            // for this, because it runs after Init when the item is created under an inactive parent.
+            if (!initialized)
+            {
+                normalPriceColor = currencyValue.color;
+            }
 
             bagName.text = bag.LocalizedName;
             bagDescription.text = bag.LocalizedDescription;
@@ -131,7 +148,35 @@
                 priceObject.SetActive(true);
                 buyButton.gameObject.SetActive(true);
                 openButton.gameObject.SetActive(false);
-            }
+                RefreshPriceColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the price in the shortfall color while the balance does not cover it, and in its
+        /// normal color otherwise. The balance is read only when this runs, so a change made while
+        /// the item stays enabled shows at the next refresh.
+        /// </summary>
+        void RefreshPriceColor()
+        {
+            IList<Price> prices = bagItem.Content.Price;
+
+            // Init reports a missing or multi-currency price as an error; there is no single amount
+            // to compare then, so the text keeps its normal color.
+            bool shortfall = prices.Count > 0
+                && prices[0].Count == 1
+                && !CoversPrice(prices[0].First());
+
+            currencyValue.color = shortfall ? shortfallPriceColor : normalPriceColor;
+        }
+
+        /// <summary>
+        /// The currency balance is read as an inventory item keyed by the currency label; for
+        /// example, a balance of 500 covers a price of 500 and a balance of 499 does not.
+        /// </summary>
+        bool CoversPrice(KeyValuePair<string, uint> price)
+        {
+            return UserDataManager.Instance.InventoryManager.GetItemQuantity(price.Key) >= price.Value;
         }
 
         void BuyBag()
@@ -139,11 +184,9 @@
             MasterAudioHelper.PlayButtonSound();
             KeyValuePair<string, uint> price = bagItem.Content.Price[0].First();
 
-            // The currency balance is read as an inventory item keyed by the currency label; for
-            // example, a price of 500 against a balance of 499 falls through to the shop
-            // redirects. A currency that is neither soft nor hard has no redirect, so a shortfall
-            // in it does nothing.
-            if (UserDataManager.Instance.InventoryManager.GetItemQuantity(price.Key) >= price.Value)
+            // A balance short of the price falls through to the shop redirects. A currency that is
+            // neither soft nor hard has no redirect, so a shortfall in it does nothing.
+            if (CoversPrice(price))
             {
                 PopupManager.Instance.ShowLoadingPopup(PopupManager.PopupPriority.Low);
                 UserDataManager.Instance.InventoryManager.BuyItem(bagItem.Item, BagBought, BagBuyFail);
